PersonnelInfo accepts any number for WorkAge and Age. A negative age or work age is stored silently and announced to listeners as a normal change, so a typo or a bad calculation in the calling code turns into a wrong value on screen with no sign of where it came from. Negative values for these two properties should be refused at once, with a clear message naming the property, and the earlier value should be kept.

Today both numeric setters do the same two things as the string setters: they assign `_workage` or `_age` and then call `OnPropertyChanged` with the property name. Nothing checks the value. `Age` is an `int` and `WorkAge` is a `decimal`, and neither has any meaning below zero for a person. Yet `Age = -3` stores -3 and raises "Age", and any bound view shows the -3 as if it were real. The comment on `_age` even says the value is "whatever the caller assigns", so the class admits it performs no checks. Mistakes made elsewhere in the program become display data with no error at the point where they happen.

The fix is to test for a negative value at the start of each numeric setter and throw `ArgumentOutOfRangeException` before anything is stored. That keeps the old value and skips `OnPropertyChanged`, so listeners never see a rejected value. I use the overload that takes a parameter name, the actual value and a message. The parameter is "value", as usual for a setter. The message names the property, and the framework appends the actual value to the exception text. A setter exception is probably also what a data-binding layer with exception validation already knows how to show. I considered clamping negatives to zero, but that hides the caller's mistake, which is the very problem here. I also considered checking that `WorkAge` does not exceed `Age`. I am leaving that out because the two are set independently and in any order, so a cross-check would fail for a valid object that is still being filled in. The string properties stay as they are, since an empty string is already their normal starting value.

Zero stays valid, because both fields start at zero and the test is a strict `value < 0`. Fractional work ages such as 2.5M still pass. A decimal negative zero compares equal to zero, so it is accepted too. An `int.MinValue` age is rejected like any other negative. `System` is not imported yet, so I add `using System;` so the exception type can be named the way the file names everything else. The header comment says the event fires on every assignment, and the `_age` comment says any value is kept. Both stop being true, so I reword them to describe the rejection, and I add a sentence to the `WorkAge` comment.

Some examples: under the current lines `Age = -3` leaves `Age` at -3 and raises "Age". Under the new lines it throws `ArgumentOutOfRangeException` with the message "Age cannot be negative.", `Age` stays at its previous value (0 on a fresh object), and no event fires. `WorkAge = 2.5M` behaves the same before and after: it stores 2.5 and raises "WorkAge". `WorkAge = -0.5M` now throws and leaves `WorkAge` unchanged.

Tests should check that negative values throw for both properties, that the stored value and the raised events are unchanged after a rejection, that zero and a positive fraction are still accepted with exactly one change notification, and that the exception's `ParamName` is "value".

@@ -1,9 +1,13 @@
 /*
  * Extends Db.Personnel with eight display values: six strings that start empty and two numbers
  * that start at zero. Each setter stores the value and then calls the inherited OnPropertyChanged
- * with the property's name. The event fires on every assignment, even when the value is unchanged.
+ * with the property's name. The event fires on every accepted assignment, even when the value is
+ * unchanged. WorkAge and Age reject negative values with an ArgumentOutOfRangeException before
+ * anything is stored, so the previous value stays and no event fires.
  * Nothing here derives one value from another; each holds only what the caller assigns.
  */
+using System;
+
 namespace Pellelor.Db.Model.View
 {
     public class PersonnelInfo : Db.Personnel
@@ -19,20 +23,25 @@
         /// </summary>
         private decimal _workage = 0.0M;
         /// <summary>
-        /// Age is a whole int and is not computed here from any date; it is whatever the caller
-        /// assigns.
+        /// Age is a whole int and is not computed here from any date; it is whatever non-negative
+        /// value the caller assigns.
         /// </summary>
         private int _age = 0;
 
         /// <summary>
         /// The field is stored before OnPropertyChanged, so a handler reading WorkAge sees the new
-        /// value.
+        /// value. A negative value is rejected before the field changes.
         /// </summary>
         public decimal WorkAge
         {
             get { return _workage; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WorkAge cannot be negative.");
+                }
                 _workage = value;
                 OnPropertyChanged("WorkAge");
             }
@@ -43,6 +52,11 @@
             get { return _age; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Age cannot be negative.");
+                }
                 _age = value;
                 OnPropertyChanged("Age");
             }
